The window tests check that frames arrive but never check that Stop actually halts capture. They also never check that pressing Start again resumes it on the same link without reconnecting.

In the 2.5 V reference test, the traces are checked only with the box checked, never after it is unchecked again. The time/div test checks the sine on channel 1 at each rate, but not the square wave on channel 2.

I want tests that cover these behaviours, so a regression in the Start/Stop toggle, the reference switch or channel 2 timing gets caught.

Today the acquisition tests all follow one shape. A `Carte` is started, `Demarre` connects and presses Start, then `NouvelleTrame` waits for `TBfe` to be rewritten, which these tests treat as a new frame. The only use of Stop is the last click in `AcquisitionRemplitLesDeuxVoies`, followed by an assertion that the button reads "Start" again. Nothing checks that frames actually stop coming after that click. Nothing checks that a second click on the same button restarts capture. A form that only relabels the button would pass.

To prove that no frame arrives, I need the opposite of `NouvelleTrame`: clear `TBfe`, keep the message loop running for a while, and assert that the text is still empty. Pumping matters, not a plain sleep. The form's timers and handlers only run when `Application.DoEvents` is called on this thread. A `Thread.Sleep` would let the check pass even while capture is still running.

`EcranDessineLaGrille` already has this kind of timed pump. It builds a deadline 0.5 s ahead and hands `Attend` a condition that becomes true once the deadline passes. I want to reuse that, not copy it, so I'll lift it into a small private static helper, `Patiente(double secondes)`. The grid test then calls it with 0.5, which behaves exactly as before: `Attend` polls every 10 ms up to its own 5 s cap, and the condition turns true after half a second, so it never hits that cap. I'll keep the grid test's comment about waiting with `Attend` rather than `Sleep`, reworded for the helper. A second helper, `AucuneTrame`, sits next to `NouvelleTrame`. It clears `TBfe`, calls `Patiente(0.5)` and asserts that `TBfe` is still "".

I considered adding a timeout parameter to `Attend` and writing the negative check as "`Attend` must time out". That doesn't work with the current `Attend`. Its final `Assert.True(condition())` fails the test on timeout, which is exactly what this check must not do. A fixed pump followed by an equality check is simpler and reads correctly.

The new Start/Stop test runs against the same `Carte("6")` as the others. After `Demarre("6")`, I first call `NouvelleTrame` twice more and check `Extremes` each time. Together with the first frame inside `Demarre`, that shows three frames arriving back to back with the same sine from 256 to 768 and square from 128 to 576. Only then does a missing frame after Stop mean anything.

Then Stop is clicked and the button must read "Start". I snapshot both channels with `Clone()`, since `Ecran.Voie1` and `Voie2` are `float[]` and may be overwritten in place. `AucuneTrame` must pass, and afterwards the arrays must still equal the snapshots. `Assert.Equal` on two float arrays compares them element by element. `TBamplitude1` should still show the last measured value, `Volts(1.25)`, because nothing has replaced it.

Next Start is clicked again. The button must read "Stop", and `etatOscillo` must still say "Oscilloscope connecté sur COM6." because no new connection was made. `NouvelleTrame` must then succeed, and `Extremes` must give the same 500 mV/div values as in `AcquisitionRemplitLesDeuxVoies`: 768 / 5.12 − 100 = 50 and 256 / 5.12 − 100 = −50 for the sine. The test ends with a final Stop click before the `using` block kills the script, as `AcquisitionRemplitLesDeuxVoies` already does. That way, disposing the `Carte` never looks like a lost link.

One edge case is timing. Stop is a synchronous `PerformClick` on the test thread, and no `DoEvents` runs between the click and the clearing of `TBfe`. So any frame that was already queued can only be handled inside `AucuneTrame`'s pump, and that would rightly fail the test. A second edge case is the half-second window. At the default 2ms/div, a frame covers 601 samples at 30 kHz, about 20 ms, so a running capture would rewrite `TBfe` many times within 0.5 s. The window is long enough to be meaningful.

For the reference switch, `VoltDivEtReferenceA25V` checks the bottom-referenced traces, then checks `CB25` and checks the centred traces. It never unchecks the box. I'll add that round trip at the end. The box is unchecked and a new frame awaited. The traces must then match the bottom reference with the divisors still in force from `SelectedIndex` 4 and 2: 768 / 10.24 − 100 = −25 and 256 / 10.24 − 100 = −75 for channel 1, and 576 / 2.56 − 100 = 125 and 128 / 2.56 − 100 = −50 for channel 2. `TBmoyenne1` must return from `Volts(0)` to `Volts(2.5)`. This catches a form that subtracts the 512 counts but never puts the −100 offset back. I'm deliberately not asserting `labelMilieu` and `labelBas` after unchecking, because the current test states only their texts in the checked state.

For channel 2 timing, the loop in `TempsDivChangeFeEtTrames` checks that the 500 Hz sine reaches its minimum at three quarters of its period, for each of the five sampling rates. The comment in `AcquisitionRemplitLesDeuxVoies` gives the square wave's shape. At `TBfe` "30" it has 5 periods of 120 samples plus a last high sample, and that sample only fits if each period starts high. 120 samples at 30 kHz is 250 Hz, so the square's period in samples is fe × 1000 / 250. Inside the loop I'll compute `periodeCarre` that way and assert three things. `Voie2[0]` equals `Voie2.Max()`. `Voie2[periodeCarre / 2 − 1]` is still the maximum. `Voie2[periodeCarre / 2]` equals `Voie2.Min()`.

With fe "30", that means indices 0 and 59 are high and index 60 is low, which matches the 60/60 split behind the mean formula. With fe "6", the period is 24, so index 11 is high and index 12 is low. With fe "120", the period is 480, so index 239 is high and index 240 is low, still inside the 601 samples. The loop uses integer division just as the existing sine check does, and every period here divides evenly.

All of this uses what the file already calls: `Controle<T>`, `Ecran`, `Attend`, `Volts`, `Extremes`, `Carte`, LINQ's `Max` and `Min`, and `Array.Clone`. No new import is needed. No existing check is loosened. `EcranDessineLaGrille` waits the same half second through the helper. The other tests keep their assertions and their order, and the new assertions are appended after the existing ones. Each new test keeps the one-fresh-`Form1`-per-test rule, because xUnit builds a new `Form1Tests` for each fact.

@@ -70,6 +70,15 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Pumps the message loop for the given number of seconds with no condition to meet, so
+        /// that the form's timers and handlers run before the caller looks at it.
+        /// </summary>
+        private static void Patiente(double secondes) {
+            DateTime fin = DateTime.Now.AddSeconds(secondes);
+            Attend(() => DateTime.Now > fin);
+        }
+
         private static string Volts(double valeur) {
             // Two decimals under the current culture: 1.25 gives "1.25 V" or "1,25 V", whichever
             // matches the form's own formatting.
@@ -92,6 +101,14 @@
             // which these tests treat as a new frame.
             Controle<TextBox>("TBfe").Text = "";
             Attend(() => Controle<TextBox>("TBfe").Text != "");
+        }
+
+        private void AucuneTrame() {
+            // TBfe is cleared and the message loop pumped for half a second; if it is still empty
+            // afterwards, the form has delivered no frame in that time.
+            Controle<TextBox>("TBfe").Text = "";
+            Patiente(0.5);
+            Assert.Equal("", Controle<TextBox>("TBfe").Text);
         }
 
         private static void Extremes(float[] voie, double max, double min) {
@@ -119,10 +136,9 @@
         [Fact]
         public void EcranDessineLaGrille() {
             // le minuteur de l'ecran redessine dans ce fil, ou son contexte OpenGL reste courant
-            DateTime fin = DateTime.Now.AddSeconds(0.5);
-            // Waiting with Attend rather than Sleep lets the screen's timer fire and redraw on
+            // Pumping with Patiente rather than Sleep lets the screen's timer fire and redraw on
             // this thread before the pixels are read.
-            Attend(() => DateTime.Now > fin);
+            Patiente(0.5);
             int largeur = Ecran.Width, hauteur = Ecran.Height;
             // Each pixel takes 4 bytes, and offset +1 in the index below selects its green byte.
             byte[] rgba = new byte[largeur * hauteur * 4];
@@ -195,6 +211,14 @@
                 Extremes(Ecran.Voie2, 64 / 2.56, -384 / 2.56);
                 Assert.Equal(Volts(0), Controle<TextBox>("TBmoyenne1").Text);
                 Assert.Equal(Volts((300 * 576 + 300 * 128 + 576) * 5 / 1024.0 / 601 - 2.5), Controle<TextBox>("TBmoyenne2").Text);
+
+                Controle<CheckBox>("CB25").Checked = false;
+                NouvelleTrame();
+                // Unchecking CB25 puts 0 V back at the bottom with the same divisors: the -100
+                // offset returns and the 512 counts are no longer subtracted.
+                Extremes(Ecran.Voie1, 768 / 10.24 - 100, 256 / 10.24 - 100);
+                Extremes(Ecran.Voie2, 576 / 2.56 - 100, 128 / 2.56 - 100);
+                Assert.Equal(Volts(2.5), Controle<TextBox>("TBmoyenne1").Text);
             }
         }
 
@@ -210,7 +234,46 @@
                     // le sinus de 500 Hz est a son minimum aux trois quarts de sa periode
                     int periode = int.Parse(fe[i]) * 1000 / 500;
                     Assert.Equal(Ecran.Voie1.Min(), Ecran.Voie1[periode * 3 / 4]);
+                    // le carre de 250 Hz est haut sur la premiere moitie de sa periode, bas ensuite
+                    int periodeCarre = int.Parse(fe[i]) * 1000 / 250;
+                    Assert.Equal(Ecran.Voie2.Max(), Ecran.Voie2[0]);
+                    Assert.Equal(Ecran.Voie2.Max(), Ecran.Voie2[periodeCarre / 2 - 1]);
+                    Assert.Equal(Ecran.Voie2.Min(), Ecran.Voie2[periodeCarre / 2]);
                 }
+            }
+        }
+
+        [Fact]
+        public void StopFigeLesVoiesEtStartReprend() {
+            using (new Carte("6")) {
+                Demarre("6");
+                // la capture est continue : les trames suivantes arrivent avec les memes signaux
+                for (int i = 0; i < 2; i++) {
+                    NouvelleTrame();
+                    Extremes(Ecran.Voie1, 768 / 5.12 - 100, 256 / 5.12 - 100);
+                    Extremes(Ecran.Voie2, 576 / 5.12 - 100, 128 / 5.12 - 100);
+                }
+
+                Controle<Button>("start").PerformClick();
+                Assert.Equal("Start", Controle<Button>("start").Text);
+                // a l'arret, plus aucune trame : les voies et les mesures restent celles de la derniere
+                float[] voie1 = (float[])Ecran.Voie1.Clone();
+                float[] voie2 = (float[])Ecran.Voie2.Clone();
+                AucuneTrame();
+                Assert.Equal(voie1, Ecran.Voie1);
+                Assert.Equal(voie2, Ecran.Voie2);
+                Assert.Equal(Volts(1.25), Controle<TextBox>("TBamplitude1").Text);
+
+                // Start relance la capture sur la meme liaison, sans nouvelle connexion
+                Controle<Button>("start").PerformClick();
+                Assert.Equal("Stop", Controle<Button>("start").Text);
+                Assert.Equal("Oscilloscope connecté sur COM6.", Controle<Label>("etatOscillo").Text);
+                NouvelleTrame();
+                Extremes(Ecran.Voie1, 768 / 5.12 - 100, 256 / 5.12 - 100);
+                Extremes(Ecran.Voie2, 576 / 5.12 - 100, 128 / 5.12 - 100);
+
+                Controle<Button>("start").PerformClick();
+                Assert.Equal("Start", Controle<Button>("start").Text);
             }
         }
 
